The converter that writes the old MaxNumberOfAlarms limit into an HMI file only deals with the first AlarmServer in the document. Any further alarm server without a limit is left as it is, and is missed entirely when the first one already has a value. Every alarm server directly under the root should keep the old limit unless it sets its own. An Object without a type should be passed over wherever it stands, not abort the conversion.

ConvertDesigner takes the Object children of the root, projects each one with its type, filters on the AlarmServer type prefix and ends in FirstOrDefault. Everything after that concerns one element. If it is null the method returns false; if NoAlteration finds MaxNumberOfAlarms on it, the method also returns false; otherwise the attribute is added and the result is true. The purpose is to retain the old default for servers that never stated one, so a server that is silently skipped probably picks up whatever default the AlarmServer type has now.

Two inputs show the gap. With two alarm servers and no limit on either, the present lines give the first MaxNumberOfAlarms="1000", leave the second bare and return true. With 500 on the first and nothing on the second, NoAlteration is true for the first, so the method returns false and the second is never considered. I want the first input to end with 1000 on both, and the second to keep 500, gain 1000 on the other server and return true.

The natural shape is to select every alarm server that lacks the attribute, return false if that list is empty, and otherwise add the attribute to each. NoAlteration already answers the per-element question, so it moves into the query unchanged. Looping over all servers and tracking a changed flag would also work, but the filtered list says the same thing with less state and keeps the early return. I materialise it with ToList, because the filter depends on the very attribute the loop adds, and the selection should be settled before anything is modified.

Looking at all the elements has a side effect I have to deal with. The present projection reads Value straight from the type attribute, so an Object without one throws, but only if it comes before the first alarm server; the lazy query never reaches anything after the match. Enumerating to the end with the same projection would make files fail that convert today. So the type test goes into a small helper that treats a missing type as not being an alarm server. That also means a typeless Object ahead of the server no longer throws, which is a deliberate difference: such an element has nothing to convert, and its position should not matter.

The rest stays put. The search still covers only direct Object children of the root, the prefix comparison is the same StartsWith call, and the value is still written as 1000. A document with a single alarm server and typed objects gets exactly what it gets now, and a second run still finds nothing to add. The converter is registered through its parameterless constructor, which I leave alone. The version attribute stays at 2.20.30258; projects already past that version are probably not converted again, so this likely helps only those still to be upgraded.

Tests should pin both two-server inputs, including the return value and the untouched 500, plus a repeat run that returns false. I would also cover a typeless Object placed before and after an alarm server, and a document with no alarm server, which must return false and remain unmodified.

@@ -5,7 +5,7 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     /// <summary>
-    /// Add MaxNumberOfAlarms parameter on AlarmServer Instance element on HMI file when it is missing.
+    /// Add MaxNumberOfAlarms parameter on every AlarmServer Instance element on HMI file where it is missing.
     /// This converter is used for changing the xml dom of the application based on changes done to the MaxNumberOfAlarms parameters in AlarmServer type.
     /// </summary>
     [XmlConverterVersion("2.20.30258")]
@@ -23,24 +23,22 @@
         /// <returns>True when conversion for the specified document is successful, false otherwise</returns>
 		protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            // Only direct Object children of the root are searched and the first AlarmServer match
-            // wins; an Object without the type attribute throws.
-            var alarmServerInstance = document.Root.Elements("Object")
-                                 .Select(a => new { Source = a, Type = a.Attribute(XmlConverterManager.TypeAttributeName).Value })
-                                 .Where(a => a.Type.StartsWith(AlarmServerTypeString))
-                                 .Select(a => a.Source).FirstOrDefault();
-            if (alarmServerInstance == null)
-                return false;
-
-            // An existing MaxNumberOfAlarms value is kept, so a user-set limit is never
-            // overwritten and a second run changes nothing.
-            if (NoAlteration(alarmServerInstance)){
+            // Only direct Object children of the root are searched, but every AlarmServer among
+            // them is considered. An existing MaxNumberOfAlarms value is kept, so a user-set
+            // limit is never overwritten and a second run changes nothing.
+            var alarmServerInstances = document.Root.Elements("Object")
+                                 .Where(IsAlarmServer)
+                                 .Where(a => !NoAlteration(a))
+                                 .ToList();
+            if (alarmServerInstances.Count == 0){
                 return false;
             }
            
             // Written as the string "1000".
-            var maxNumberOfAlarmsConstraint = new XAttribute(MaxNumberOfAlarmsAttribute, DefaultMaxNumberOfAlarms);
-            alarmServerInstance.Add(maxNumberOfAlarmsConstraint);
+            foreach (var alarmServerInstance in alarmServerInstances)
+            {
+                alarmServerInstance.Add(new XAttribute(MaxNumberOfAlarmsAttribute, DefaultMaxNumberOfAlarms));
+            }
             return true;
         }
 
@@ -52,5 +50,15 @@
         {
             return instance.Attribute(MaxNumberOfAlarmsAttribute) != null;
         }
+
+        /// <summary>
+        /// This method checks if the element is an AlarmServer. An element without the type attribute is not.
+        /// </summary>
+        /// <param name="instance">Object element of the HMI file</param>
+        private bool IsAlarmServer(XElement instance)
+        {
+            var type = instance.Attribute(XmlConverterManager.TypeAttributeName);
+            return type != null && type.Value.StartsWith(AlarmServerTypeString);
+        }
     }
 }
